The editor can ask which types a user may declare in a given kind of safety code, but the answer is one list merged over every scope. Someone filling in a VAR_INPUT or VAR_GLOBAL CONSTANT section is therefore offered types that may be legal only in some other section, and learns of the mistake later. Make it possible to ask for the declarable types of one particular scope, given in the usual scope text form. A scope that the code class does not offer to users should give an empty list. The existing merged query must keep its present results.

GetUserVarTypes answers a coarse question. For each candidate type it walks the base scopes and modifiers, and as soon as one combination accepts a declaration it puts the type name in the list and stops looking. What comes out is a union: the type is legal somewhere in this code class. Which scope made it legal is known for a moment inside the loop and then thrown away.

That is fine for a general type list, but an editor completing a declaration already knows the section the cursor is in. With only the union it has to offer every type in every section. The information needed for the narrower answer is already computed here, so the gap is in what the class exposes and not in the rules themselves.

The rule that matters sits in the innermost part of that loop. A declaration is handed to PredeftypeAllowsVarUse together with a definition scope, and for nearly all scopes the definition is simply the same scope. The exception is VAR_EXTERNAL with the NORMAL modifier, where the definition is VAR_GLOBAL under each modifier in ALL_SCOPEMODS, and one accepted pairing is enough. A per-scope query has to respect exactly the same exception, or the two answers drift apart.

So I do not want to write that pairing a second time. I move it into a private helper, MyUserScopeAllowsType, which takes a base scope, a modifier, a level and a type and says yes or no. GetUserVarTypes then asks whether the pair is a user scope and whether the helper accepts the type, and the new query, GetUserVarTypesInScope, asks the same two things for one pair only.

I consider letting the caller compute the narrower list by calling the merged query and filtering, but there is nothing to filter on: the result is a plain array of type names. Returning pairs of scope and type from the existing method would carry the information, yet it would break CheckerService, which returns the string array from GetUserVarTypes directly. A separate method leaves that call compiling and answering as it does today.

Another possibility is to turn the whole triple loop into a routine parameterised by arrays of scopes and modifiers, and pass one-element arrays for the narrow case. It works, but it drags the early-exit checks into a situation where there is only one pair to try. A yes-or-no helper says more plainly what the rule is, and the pairing comment can live right beside it.

The merged query must not change, so I check the control flow. At present an accepted pairing puts the type in the list and breaks out of the definition loop, and the Contains check at the top of the modifier loop then stops the next pass. In the new form the helper returns true at the first accepted pairing, the name goes in once, and the same Contains check stops the next pass. The pairings are tried in the same order and the tests stop at the same point. Only the comment on that check needs rewording, because the inner break it refers to is no longer there.

Take CodeClass.FBExtended and the type SAFEINT, and suppose the rules accept SAFEINT in VAR but refuse it in some other user scope. Today GetUserVarTypes returns a list with SAFEINT in it, and nothing in that list separates the two scopes. Afterwards that call still includes SAFEINT, while GetUserVarTypesInScope with "VAR" includes it and the same method with the refusing scope leaves it out.

The second example is the external case. For "VAR_EXTERNAL" the scope resolves to the base VAR_EXTERNAL and, with no modifier written, to NORMAL. The helper then sets the definition base to VAR_GLOBAL and tries every modifier, so a type that only VAR_GLOBAL CONSTANT permits still counts as declarable. For "VAR_GLOBAL CONSTANT" the definition equals the declaration and there is exactly one pairing to test. Both follow what the merged loop does at present for those same pairs.

A scope can be well formed and still not be available in the code class at hand. I treat that as an ordinary question with an empty answer: MyIsUserScope is evaluated once before the loop, and when it is false no type passes. Throwing would force the editor to find out first which scopes are allowed, and the merged query already skips such scopes silently, so an empty list is the consistent reading.

Malformed input is different. The code class is mapped first, as the file comment promises for methods taking a CodeClass, then a null scope gives ArgumentNullException, and an unknown scope is rejected by MyTranslateScopeThrowIfInvalid. All of this happens outside the try block, so a caller sees the argument error itself and not an ApplicationException around it. Failures inside the rule calls are wrapped with the same "internal error" text that the neighbouring queries use.

The result is sorted with String.Compare, like the other lists, so an editor can show either list without noticing a different order. ToArray gives a fresh array on each call, which means a caller cannot disturb later answers. The candidates come from ALL_USER_PREDEFTYPES here too, so its comment has to name the new query among those that depend on it, and the description at the top of the file should mention that types can be asked for one scope.

For tests, the most valuable check is a consistency one: for every code class, the union of the per-scope answers over all strings from GetUserVarScopes should equal GetUserVarTypes. That assumes the text form of a full scope can be read back by the scope parser, which is probably so but is worth confirming in the same test. Beyond that I would pin "VAR_EXTERNAL" in a function block, a scope that the code class does not offer giving an empty array, and null and unknown scope strings giving argument exceptions.

One thing remains outside this class. CheckerService forwards the editor's questions to Language, so it probably needs a forwarding method, and perhaps a matching member on whatever interface the editor uses, before the new answer reaches a user. That can follow separately, because nothing that exists now depends on it and the present callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Answers editor queries about what a safety code class allows: which variable scopes, declarable
- * types, conversions and operators a user may use, whether a scope is hidden, whether a
+ * types (over all scopes or in one given scope), conversions and operators a user may use,
+ * whether a scope is hidden, whether a
  * declaration may carry an initial value, whether a string is a valid identifier, and which type a
  * numeric literal gets. Methods taking a CodeClass first map it to an object type and code level
  * outside their try block, so a bad value surfaces as ArgumentException, then ask the SCCInternal
@@ -43,8 +44,9 @@
 		private const string SAFELINT = "SAFELINT";
 
 		/// <summary>
-		/// Candidate types offered to users; GetUserVarTypes and GetUserConversions test only
-		/// these, so a type left out here never appears in their results.
+		/// Candidate types offered to users; GetUserVarTypes, GetUserVarTypesInScope and
+		/// GetUserConversions test only these, so a type left out here never appears in their
+		/// results.
 		/// </summary>
 		private static readonly TypeClass[] ALL_USER_PREDEFTYPES = new TypeClass[]
 		{
@@ -228,7 +230,7 @@
 
 						foreach (ScopeModifier mod in ALL_SCOPEMODS)
 						{
-							// After the inner break at the add, this check ends the modifier loop
+							// Once the type has been added below, this check ends the modifier loop
 							// on the next pass.
 							if (vresultNotSorted.Contains(tc.ToString()))
 							{
@@ -239,49 +241,10 @@
 								//keep on checking
 							}
 
-							if (MyIsUserScope(bs, mod, otype, level))
+							if (MyIsUserScope(bs, mod, otype, level)
+								&& MyUserScopeAllowsType(bs, mod, level, tc))
 							{
-								//note "globalizing" outside var_gobal causes PLCopen error
-								ScopeBase bsDefn;
-								ScopeModifier[] modsDefn;
-								// A VAR_EXTERNAL NORMAL declaration is paired with a VAR_GLOBAL
-								// definition under each of the six modifiers, and the type counts
-								// as declarable if any of those pairings passes, e.g. if only
-								// VAR_GLOBAL CONSTANT permits it.
-								if (bs == ScopeBase.VAR_EXTERNAL && mod == ScopeModifier.NORMAL)
-								{
-									//this possibility is restricted externally
-									bsDefn = ScopeBase.VAR_GLOBAL;
-									modsDefn = ALL_SCOPEMODS;
-								}
-								else
-								{
-									// Every other combination is checked with the declaration and
-									// the definition in the same scope.
-									bsDefn = bs;
-									modsDefn = new ScopeModifier[1] { mod };
-								}
-
-								foreach (ScopeModifier modDefn in modsDefn)
-								{
-									// The declared pair becomes PDecl and the definition pair
-									// PDefn for the PLCopen check.
-									IScopeProvider scp = new MyScopeProvider(bs, mod, bsDefn, modDefn);
-									string stDiagScopeBad;
-									if (VarAndTypeRestrictions.Plcopen.PredeftypeAllowsVarUse(
-										level,
-										VarAndTypeRestrictions.VarUse.Decl,
-										scp,
-										tc,
-										out stDiagScopeBad))
-									{
-										vresultNotSorted.Add(tc.ToString());
-										break;
-									}
-
-									//else continue to check this bs/mod combination
-								}
-
+								vresultNotSorted.Add(tc.ToString());
 							}
 							else
 							{
@@ -296,6 +259,49 @@
 				vresultNotSorted.CopyTo(resultNotSorted);
 
 				return resultNotSorted;
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("internal error", e);
+			}
+		}
+		// --------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Like GetUserVarTypes, but only for declarations in the given scope. The result is empty
+		/// if the code class doesn't offer that scope to users.
+		/// </summary>
+		internal static string[] GetUserVarTypesInScope(CodeClass codeClass, string stScope)
+		{
+			SafetyObjectType otype;
+			SafetyCodeLevel level;
+			MyTranslateCodeClassThrowIfInvalid(codeClass, out otype, out level);
+			if (stScope == null)
+			{
+				throw new ArgumentNullException("stScope");
+			}
+			else
+			{
+				//just checking potential contract breach
+			}
+
+			ScopeBase bs;
+			ScopeModifier mod;
+			MyTranslateScopeThrowIfInvalid(stScope, out bs, out mod);
+
+			try
+			{
+				List<string> vresult = new List<string>();
+				bool bUserScope = MyIsUserScope(bs, mod, otype, level);
+				foreach (TypeClass tc in ALL_USER_PREDEFTYPES)
+				{
+					if (bUserScope && MyUserScopeAllowsType(bs, mod, level, tc))
+					{
+						vresult.Add(tc.ToString());
+					}
+				}
+
+				vresult.Sort(String.Compare);
+				return vresult.ToArray();
 			}
 			catch (Exception e)
 			{
@@ -628,6 +634,39 @@
 				&& !Declarations.Rules.Is3SInternalDeclaration(
 					new FullScope(bs, mod))
 				;
+		}
+		// --------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Tell whether a type may be declared in a scope already accepted by MyIsUserScope
+		/// </summary>
+		private static bool MyUserScopeAllowsType(ScopeBase bs, ScopeModifier mod, SafetyCodeLevel level, TypeClass tc)
+		{
+			//note "globalizing" outside var_gobal causes PLCopen error
+			// A VAR_EXTERNAL NORMAL declaration is paired with a VAR_GLOBAL definition under each
+			// modifier, and one passing pair is enough, e.g. if only VAR_GLOBAL CONSTANT permits
+			// the type; this possibility is restricted externally. Every other combination is
+			// checked with the declaration and the definition in the same scope.
+			bool bGlobalDefn = bs == ScopeBase.VAR_EXTERNAL && mod == ScopeModifier.NORMAL;
+			ScopeBase bsDefn = bGlobalDefn ? ScopeBase.VAR_GLOBAL : bs;
+			ScopeModifier[] modsDefn = bGlobalDefn ? ALL_SCOPEMODS : new ScopeModifier[1] { mod };
+
+			foreach (ScopeModifier modDefn in modsDefn)
+			{
+				// The declared pair becomes PDecl and the definition pair PDefn.
+				IScopeProvider scp = new MyScopeProvider(bs, mod, bsDefn, modDefn);
+				string stDiagScopeBad;
+				if (VarAndTypeRestrictions.Plcopen.PredeftypeAllowsVarUse(
+					level,
+					VarAndTypeRestrictions.VarUse.Decl,
+					scp,
+					tc,
+					out stDiagScopeBad))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		// --------------------------------------------------------------------------------------------------------------------
 		private static void MyTranslateCodeClassThrowIfInvalid(CodeClass codeClass, out SafetyObjectType otypeRESULT, out SafetyCodeLevel levelRESULT)
